When an upload ends, the upload view model only says that it is no longer running. Success, abort and error all look the same to a bound view, so a page cannot show the right closing state or decide whether trying again makes sense.

Views should be able to bind to how the last upload ended, and that outcome should clear once a new upload starts. After an aborted or failed upload, they should also be able to offer a retry that a double tap cannot start twice. Existing upload and progress behaviour must stay as it is.

The status handler receives a full UploadStatus value and boils it down to one boolean. It compares e with Success, Aborted and Error, and IsUploading becomes true only when e is none of them. That answers whether something is running, but the value itself is dropped as soon as the lambda ends. Nothing in the handler keeps it for a view to read later.

Take two concrete endings. With IsUploading true and e equal to UploadStatus.Success, the present expression gives false. With e equal to UploadStatus.Error, it also gives false. A view bound to IsUploading sees the same transition from true to false in both cases, so it cannot choose between a success state and a failure state without subscribing to the service itself, which would defeat the purpose of a view model that mirrors that service.

I want the view model to remember the ending. A nullable UploadStatus fits better than a new enum, because the service already speaks in these values and null naturally means that no upload has ended since this object began listening, or that one is running now. The property is LastResult with a private setter, since only the status event should decide it. On top of it sit three plain booleans, HasSucceeded, WasAborted and HasFailed, because a boolean is far easier to bind to visibility than an enum that needs a converter.

With the new lines, the same two inputs come apart. For Success, LastResult becomes Success, HasSucceeded is true and CanRetry is false. For Error, LastResult becomes Error, HasFailed is true and, once IsUploading has dropped to false, CanRetry is true as long as no retry is still being awaited. IsUploading itself ends up false in both cases, exactly as it does now, so existing bindings to it see no difference.

The rule for what counts as finished has to stay the same, including the treatment of statuses other than the three known endings: those count as still uploading. Both the boolean and the remembered result now depend on that rule, so I move it into a small static helper, IsFinished, and let the handler ask it once. If I wrote the three comparisons twice, the two answers could drift apart when someone adds another ending. The comment about other statuses belongs with the rule, so it moves to the helper.

Order inside the handler matters. If IsUploading went false first, a view reacting to that notification would read a LastResult that is still null. So I assign LastResult first and IsUploading second. During an ending there is then a brief step where the result is known while IsUploading is still true, but CanRetry also requires IsUploading to be false, so a retry is not offered early. On a start the result clears first, which turns CanRetry off before IsUploading goes true. Both assignments sit in the same main-thread callback, so no tap can land between them.

CanRetry is computed from other properties, so each of them has to announce it. The IsUploading setter raises CanRetry along with its own name, the LastResult setter raises it together with the three booleans, and the private retrying flag raises it as well. Missing the one in IsUploading would be the easiest mistake: after an error, LastResult changes while IsUploading is still true, so the only notification at the moment CanRetry really turns true comes from the IsUploading setter.

For the retry itself, calling Upload from the page would nearly do, but there is a gap between the tap and the first status event. In that gap IsUploading is still false and LastResult still says Error, so a second tap would pass any check built on those two alone. Clearing LastResult at the start of the retry would close the gap, but if UploadFiles returned or threw without raising a status, the failure would vanish from the page along with the button that offers another try. A separate flag, held for the duration of the await and reset in a finally block, avoids both problems.

Retry does nothing when CanRetry is false, and otherwise awaits Upload. An exception from the service still reaches whoever awaits Retry, just as it does for Upload, and the finally block makes sure that the retry becomes available again. I considered exposing a Xamarin.Forms Command instead, but its delegate would be async void and an exception would have no awaiting caller. A Task-returning method matches the existing shape, and a page can wrap it if it wants a command.

I leave Upload alone. It does not check whether something is running, and adding a check there would change what current callers get. How the service reacts to overlapping calls still has to be checked there, but that question exists today and is separate from this need. The guard applies only to the new entry point, where the double tap is a direct consequence of offering a button on a failure state.

The constructor seeds IsUploading and Progress from the service, but I do not seed the result, because only the status events set it. An instance created after an upload has failed therefore starts with null and offers no retry. That seems acceptable: the WPF application registers one UploadDataFilesViewModel instance, and the error and sync verification view models hold this type too, probably that shared one, which would then see every ending after start-up. A short comment in the constructor makes the choice explicit.

Some edge cases remain. If the service reports Error twice in a row without any running status between them, the second assignment finds an equal value and raises nothing, which is right because the state has not changed. If a retry is still awaiting when the Error callback runs, CanRetry stays false until the await completes, and then the flag's setter announces it. If the service's task completes early while work goes on in the background, IsUploading takes over as the guard once the running status has arrived.

Tests should use a fake service and a dispatcher that runs callbacks inline. They should pin down LastResult, the three booleans and IsUploading for each of the three endings, and check that a running status after an Error resets the result to null. One test should record the notifications and confirm that LastResult is already Error when IsUploading reports false. For Retry, a fake whose UploadFiles stays pending should receive exactly one call when Retry is invoked twice, one that throws should leave CanRetry true, and after a Success a call to Retry should never reach the service.

@@ -2,7 +2,9 @@
  * Mirrors the state of the shared IUploadDataFilesService for binding. The constructor seeds
  * IsUploading and Progress from the service, so a view model created during an upload starts in
  * step. It then subscribes to the service's message, progress and status events. Upload only
- * awaits the service's UploadFiles, and those events carry the state back.
+ * awaits the service's UploadFiles, and those events carry the state back. LastResult keeps how
+ * the last upload ended until a new one starts, so a view can tell success from an aborted or
+ * failed upload and offer Retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +42,38 @@
 
                 _isUploading = value;
                 RaisePropertyChanged(nameof(IsUploading));
-            }
-        }
+                RaisePropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        private UploadStatus? _lastResult;
+
+        /// <summary>
+        /// How the last upload ended: Success, Aborted or Error. Null while an upload runs and
+        /// as long as no upload has ended.
+        /// </summary>
+        public UploadStatus? LastResult
+        {
+            get => _lastResult;
+            private set
+            {
+                if (_lastResult == value)
+                    return;
+
+                _lastResult = value;
+                RaisePropertyChanged(nameof(LastResult));
+                RaisePropertyChanged(nameof(HasSucceeded));
+                RaisePropertyChanged(nameof(WasAborted));
+                RaisePropertyChanged(nameof(HasFailed));
+                RaisePropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        public bool HasSucceeded => LastResult == UploadStatus.Success;
+
+        public bool WasAborted => LastResult == UploadStatus.Aborted;
+
+        public bool HasFailed => LastResult == UploadStatus.Error;
 
         private string _message;
 
@@ -72,6 +104,26 @@
                 RaisePropertyChanged(nameof(Progress));
             }
         }
+
+        private bool _isRetrying;
+
+        private bool IsRetrying
+        {
+            get => _isRetrying;
+            set
+            {
+                if (_isRetrying == value)
+                    return;
+
+                _isRetrying = value;
+                RaisePropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// True when the last upload was aborted or failed and no upload or retry is running.
+        /// </summary>
+        public bool CanRetry => !IsUploading && !IsRetrying && (WasAborted || HasFailed);
 
         #endregion
 
@@ -82,6 +134,7 @@
             _service = MobileUnity.Resolve<IUploadDataFilesService>();
             IsUploading = _service.IsUploading;
             Progress = _service.CurrentProgress;
+            // LastResult is not seeded: only the status events set it.
             _service.UploadMessage += ServiceOnUploadMessage;
             _service.UploadProgress += ServiceOnUploadProgress;
             _service.UploadStatus += ServiceOnUploadStatus;
@@ -108,10 +161,21 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Success, Aborted and Error end the upload. Any other status, including ones not
-                // listed here, counts as still uploading.
-                IsUploading = e != UploadStatus.Success && e != UploadStatus.Aborted && e != UploadStatus.Error;
+                var finished = IsFinished(e);
+
+                // The result goes first, so a view reacting to IsUploading already finds it.
+                LastResult = finished ? e : (UploadStatus?)null;
+                IsUploading = !finished;
             });
+        }
+
+        /// <summary>
+        /// Success, Aborted and Error end the upload. Any other status, including ones not
+        /// listed here, counts as still uploading.
+        /// </summary>
+        private static bool IsFinished(UploadStatus status)
+        {
+            return status == UploadStatus.Success || status == UploadStatus.Aborted || status == UploadStatus.Error;
         }
 
         #endregion
@@ -127,6 +191,26 @@
             await _service.UploadFiles();
         }
 
+        /// <summary>
+        /// Starts the upload again after an aborted or failed one. Does nothing when CanRetry is
+        /// false, so a second tap before the first status event starts no second upload.
+        /// </summary>
+        public async Task Retry()
+        {
+            if (!CanRetry)
+                return;
+
+            IsRetrying = true;
+            try
+            {
+                await Upload();
+            }
+            finally
+            {
+                IsRetrying = false;
+            }
+        }
+
         #endregion
     }
 
